Water validation errors from a plant program never say, in structured form, which module they concern. Each one raised directly by the water check leaves the module field of the diagnostic empty, although series contract errors already fill it. Some messages give no clue at all, such as the one for a water connection without a stable ID. Water errors that can be traced to one module should carry that module's ID, and only an ID that exists in the program. Errors with no single culprit stay unattributed. Codes, messages, order and the pass or fail outcome must not change.

The water check funnels every error it raises itself through one local function, Error, which takes a code and a message and builds a PlantProgramDiagnostic whose final argument is always null. The comment above it says as much. The information is lost at that single point: whatever a check knows about the module it is looking at can only survive as prose inside the message.

That final argument already has a meaning elsewhere in the service. The series water contract check passes module.InstanceId there when it reports InvalidSeriesWaterContract. So the place for the module exists and has a precedent; the rest of the water validation simply does not use it. I need no new field on the diagnostic, only to supply the value where it is known.

The messages make the gap worse in a few places. "Water port and connection records cannot be null." names nothing, and neither does "A water connection requires a stable ID." The unknown port message names the connection but says only that a module or water port is missing, leaving the author to inspect both ends. I keep those texts exactly as they are, because something may match on them, and let the module ID carry the extra information.

Inside the per-module loop the answer is always the same: the module being iterated. I could hand module.InstanceId to every call in that loop, but that repeats one fact many times, and a check added later could easily forget it. Instead I keep a local variable, checkedModuleId, that the loop sets at the top of each iteration, and Error falls back to it when no explicit module is given. It is mutable state, but confined to one method and one closure, which I find acceptable here.

The cost of that choice is that the variable must be cleared after the loop. Otherwise the connection checks, and the series valve path error further on, would inherit the ID of whichever module happens to be last, which is worse than no ID at all. So I reset it to null immediately before the connection checks start, and those checks name their module explicitly through an optional third parameter on Error. Calls that still pass two arguments keep compiling.

The early exit for null records needs a little reshaping. Today the condition asks whether any module has a null port list or a null port, and the answer is only a yes or no. I look up the first such module beforehand and use its presence in the condition, so the same programs fail as before, with the module now available. If only the connection records are broken, that lookup finds nothing and the diagnostic stays without a module.

Split and merge errors are grouped by port reference, so each has a natural owner: the outlet's module for a split, the inlet's module for a merge. A reference is only text, however, and two connections can share a source in a module that does not exist. Pointing at a nonexistent module would send whoever reads the field looking for nothing. A small helper therefore returns the reference's ModuleId only if some module has that InstanceId. Repeated connection IDs stay unattributed, since the connections sharing an ID may join entirely different modules.

For an unknown port I prefer the end that is actually broken and can be opened: a module that exists but lacks the named port. If the missing piece is the module itself, the useful place to look is the module at the other end. If neither module exists, nothing is named. When both existing modules lack their port, the source is chosen, because the check yields one diagnostic and I do not want to turn it into two.

Take a connection "w1" from port "out" on module "pump" to port "inn" on module "tank", where both modules exist and only "tank" lacks the port. Under the present lines the result is UnknownWaterPort with the text "Water connection 'w1' refers to a missing module or water port." and a null module. Under the new lines the code and text are identical and the module is "tank". If "tank" is absent from the program altogether, the module becomes "pump" instead.

An incompatible pair needs a rule as well, because four comparisons share one message. If the source port is not an outlet, the source module is at fault. Otherwise I name the target module, which covers a target that is not an inlet as well as a mismatch of side or fluid, where neither end is more wrong than the other. A fully reversed connection therefore points at its source. Both ports have been found by then, so both module IDs are known to exist and the helper is not needed.

A connection with a blank ID is the case where attribution helps most. I name the inlet's module if it exists and the outlet's module otherwise. With a blank ID on a connection from "pump" to "tank", today's diagnostic is just the stable ID sentence and null; the new one has the same sentence and "tank". The loop still continues straight after it, so no further checks run for that connection there.

The identity collision check currently combines program connections and all module graphs into one boolean, so it cannot tell which graph holds the clashing link. I search for the module whose graph contains the generated ID and name that one, since that is where the authored link can be changed, not necessarily at either end of the water connection. For a connection "a b", a graph link called "water/a%20b/temperature" in module "valve" gives "valve". If only a program connection uses that ID, the error is still raised, without a module. Computing the link ID once per field also removes three repeated calls.

The outcome of validation does not move. The set of conditions is the same, the diagnostics appear in the same sequence, and the full check goes on reading whether water validation succeeded. What a consumer will notice is that the module field is now often filled. Whether a view already navigates or groups by that field still has to be checked, but since series contract errors fill it today, it probably copes.

Tests should pin the module ID next to the code for each kind of error. The ones I care about most are a port error in the first of several modules, a duplicate connection ID staying null after the module loop has run, a split whose source module does not exist staying null, the unknown port case with the port missing and with the module missing, and a collision held by a third module. One comparison of codes and messages in order would guard the promise that nothing else changes.

@@ -31,19 +31,28 @@
             _library.RegisterWaterJunctions(module.Graph.Nodes, module.WaterPorts?.Count ?? 0);
 
         var errors = new List<PlantProgramDiagnostic>();
-        // Every diagnostic raised in this method has Error severity and a null final argument, so
-        // any entry here makes the result invalid.
-        void Error(string code, string message)
-            => errors.Add(new PlantProgramDiagnostic(PlantTopologyDiagnosticSeverity.Error, code, message, null));
+        // Holds the ID of the module whose ports are being checked, and null outside that loop.
+        // Port diagnostics are attributed through it without repeating the ID at every call.
+        string? checkedModuleId = null;
+        // Every diagnostic raised in this method has Error severity, so any entry here makes the
+        // result invalid. The final argument is the module to look at: the explicit one if given,
+        // otherwise the module being checked. It is null when no single module is at fault.
+        void Error(string code, string message, string? moduleId = null)
+            => errors.Add(new PlantProgramDiagnostic(
+                PlantTopologyDiagnosticSeverity.Error, code, message, moduleId ?? checkedModuleId));
 
         // Later steps dereference ports and connections with the null-forgiving operator, so null
-        // records end validation at once with this single error.
+        // records end validation at once with this single error. It names the first module with a
+        // null port list or port, and no module when only connection records are null.
+        var moduleWithNullPorts = program.Modules.FirstOrDefault(module =>
+            module.WaterPorts is null || module.WaterPorts.Any(port => port is null));
         if (program.WaterConnections is null
             || program.WaterConnections.Any(connection => connection is null
                 || connection.Source is null || connection.Target is null)
-            || program.Modules.Any(module => module.WaterPorts is null || module.WaterPorts.Any(port => port is null)))
-        {
-            Error("InvalidWaterStructure", "Water port and connection records cannot be null.");
+            || moduleWithNullPorts is not null)
+        {
+            Error("InvalidWaterStructure", "Water port and connection records cannot be null.",
+                moduleWithNullPorts?.InstanceId);
             return new PlantProgramValidationResult(false, errors.AsReadOnly());
         }
 
@@ -57,6 +66,8 @@
 
         foreach (var module in program.Modules)
         {
+            checkedModuleId = module.InstanceId;
+
             // Names are grouped, so three ports named the same produce one error, not two or
             // three.
             foreach (var duplicate in module.WaterPorts!.GroupBy(port => port.Name).Where(group => group.Count() > 1))
@@ -169,29 +180,41 @@
             }
         }
 
-        // Connections are grouped by Id, so repeated IDs are reported once per ID.
+        // Connections span modules, so the checks from here on name a module explicitly or not at
+        // all.
+        checkedModuleId = null;
+
+        // Connections are grouped by Id, so repeated IDs are reported once per ID. No module is
+        // named, because connections that share an ID can join different modules.
         foreach (var duplicate in program.WaterConnections.GroupBy(connection => connection.Id).Where(group => group.Count() > 1))
             Error("DuplicateWaterConnection", $"Water connection '{duplicate.Key}' is duplicated.");
         // One outlet feeding two connections is a split, and it is rejected here. The next loop
         // rejects the mirror case, one inlet fed by two connections.
         foreach (var outlet in program.WaterConnections.GroupBy(connection => connection.Source).Where(group => group.Count() > 1))
-            Error("WaterSplitRequiresModel", $"Water outlet '{outlet.Key.ModuleId}/{outlet.Key.PortName}' cannot duplicate its full flow into several paths. Use an explicit parallel manifold.");
+            Error("WaterSplitRequiresModel", $"Water outlet '{outlet.Key.ModuleId}/{outlet.Key.PortName}' cannot duplicate its full flow into several paths. Use an explicit parallel manifold.",
+                WaterDiagnosticModuleId(program, outlet.Key));
         foreach (var inlet in program.WaterConnections.GroupBy(connection => connection.Target).Where(group => group.Count() > 1))
-            Error("WaterMergeRequiresModel", $"Water inlet '{inlet.Key.ModuleId}/{inlet.Key.PortName}' cannot merge flows without an explicit mixing model.");
+            Error("WaterMergeRequiresModel", $"Water inlet '{inlet.Key.ModuleId}/{inlet.Key.PortName}' cannot merge flows without an explicit mixing model.",
+                WaterDiagnosticModuleId(program, inlet.Key));
         foreach (var connection in program.WaterConnections)
         {
             // A blank ID skips the port lookup and the generated-ID checks for this connection,
             // since its link IDs would not be stable.
             if (string.IsNullOrWhiteSpace(connection.Id))
             {
-                Error("InvalidWaterConnection", "A water connection requires a stable ID.");
+                // The message cannot identify the connection without an ID, so the inlet's module
+                // is named, or the outlet's module when the inlet's does not exist.
+                Error("InvalidWaterConnection", "A water connection requires a stable ID.",
+                    WaterDiagnosticModuleId(program, connection.Target)
+                        ?? WaterDiagnosticModuleId(program, connection.Source));
                 continue;
             }
 
             var source = FindWaterPort(program, connection.Source);
             var target = FindWaterPort(program, connection.Target);
             if (source is null || target is null)
-                Error("UnknownWaterPort", $"Water connection '{connection.Id}' refers to a missing module or water port.");
+                Error("UnknownWaterPort", $"Water connection '{connection.Id}' refers to a missing module or water port.",
+                    UnknownWaterPortModuleId(program, connection.Source, connection.Target));
             else
             {
                 // The source must be an outlet and the target an inlet, with equal Side and
@@ -201,7 +224,10 @@
                     || source.Side != target.Side
                     || source.FluidId != target.FluidId)
                 {
-                    Error("IncompatibleWaterPorts", $"Water connection '{connection.Id}' requires an outlet and inlet on the same side and fluid.");
+                    // A source that is no outlet is the source module's fault. Every other
+                    // mismatch, including side and fluid, is reported at the receiving module.
+                    Error("IncompatibleWaterPorts", $"Water connection '{connection.Id}' requires an outlet and inlet on the same side and fluid.",
+                        source.Direction != "Output" ? connection.Source.ModuleId : connection.Target.ModuleId);
                 }
 
                 // Generated water link IDs must not already be used by another link.
@@ -211,10 +237,15 @@
                     // are "water/a%20b/temperature" and "water/a%20b/mass-flow". Each is compared
                     // with program-level connection link IDs and with every module graph's link
                     // IDs.
-                    if (program.Connections.Any(link => link.LinkId == WaterLinkId(connection.Id, field))
-                        || program.Modules.SelectMany(module => module.Graph.Links)
-                            .Any(link => link.Id == WaterLinkId(connection.Id, field)))
-                        Error("WaterProjectionIdentityCollision", $"Generated water link '{WaterLinkId(connection.Id, field)}' collides with an authored graph link.");
+                    // The module whose graph holds the colliding link is named. A collision with
+                    // only a program-level connection belongs to no single module.
+                    var linkId = WaterLinkId(connection.Id, field);
+                    var collidingModule = program.Modules.FirstOrDefault(module =>
+                        module.Graph.Links.Any(link => link.Id == linkId));
+                    if (collidingModule is not null
+                        || program.Connections.Any(link => link.LinkId == linkId))
+                        Error("WaterProjectionIdentityCollision", $"Generated water link '{linkId}' collides with an authored graph link.",
+                            collidingModule?.InstanceId);
                 }
             }
         }
@@ -250,6 +281,36 @@
     private static ProjectModuleWaterPort? FindWaterPort(ProjectPlantProgramDefinition program, ModuleWaterPortReference reference)
         => program.Modules.FirstOrDefault(module => module.InstanceId == reference.ModuleId)
             ?.WaterPorts.FirstOrDefault(port => port.Name == reference.PortName);
+
+    /// <summary>
+    /// Returns the module ID of the reference, or null when the program has no such module, so
+    /// that a diagnostic never points at a module that does not exist.
+    /// </summary>
+    private static string? WaterDiagnosticModuleId(
+        ProjectPlantProgramDefinition program,
+        ModuleWaterPortReference reference)
+        => program.Modules.Any(module => module.InstanceId == reference.ModuleId)
+            ? reference.ModuleId
+            : null;
+
+    /// <summary>
+    /// Picks the module to name when a connection end cannot be resolved. An existing module that
+    /// lacks the referenced port comes first, the source before the target. When a module itself
+    /// is missing, the module at the other end is named, and null is returned if both are missing.
+    /// </summary>
+    private static string? UnknownWaterPortModuleId(
+        ProjectPlantProgramDefinition program,
+        ModuleWaterPortReference source,
+        ModuleWaterPortReference target)
+    {
+        var sourceModuleId = WaterDiagnosticModuleId(program, source);
+        var targetModuleId = WaterDiagnosticModuleId(program, target);
+        if (sourceModuleId is not null && FindWaterPort(program, source) is null)
+            return sourceModuleId;
+        if (targetModuleId is not null && FindWaterPort(program, target) is null)
+            return targetModuleId;
+        return sourceModuleId ?? targetModuleId;
+    }
 
     /// <summary>
     /// EscapeDataString encodes "/" as well. An ID of "x/y" becomes "water/x%2Fy/temperature", so
